Decoding a frame's Value text only works when the text has exactly the form we write ourselves. A Command value with no name in brackets throws. Lowercase hex silently gives wrong bytes, and stray characters or a lost digit go unnoticed. In short, int and string arrays, a last entry without its full closing mark can vanish without an error. Equivalent spellings should decode to the same value, white space around hex digits should not matter, and the last entry should be kept. Damaged hex and a non-numeric last entry in a number array should fail with a format error, because silently wrong data is worse than an exception.

The decode method takes the text of a Value element and rebuilds a typed object from it. Its callers hand over the reader's text as it stands, so whatever a peer or a hand-edited frame contains arrives here unfiltered. The present branches assume one exact spelling of each value. When the text deviates slightly, some branches throw an unhelpful exception, and the others, which worry me more, return a plausible but wrong result.

The Command case is the simplest. The code calls Substring with the result of IndexOf("(") as the length. For "5(readItem)" the index is 1 and the text is cut to "5", which Byte.Parse accepts. For a bare "5" the index is -1, and Substring throws an ArgumentOutOfRangeException about a length. The number is all that is ever parsed, so the bracketed name carries nothing decode needs. Cutting only when a bracket is found leaves "5(readItem)" as it is and lets "5" give 5.

The byte array case is worse because it stays quiet. Each character has '0' subtracted, and anything above 9 is pulled down by 7. That is right for 'A' to 'F' and for nothing else beyond the decimal digits. A lowercase 'f' is 102, so it becomes 54 and then 47. The text "ff" therefore yields (47 << 4) + 47, which is 799, and the cast to byte leaves 31 in the default unchecked context. The expected value is 255, and nothing tells the caller that anything went wrong.

The same arithmetic lets characters through that are not hex at all. In "1G" the 'G' becomes 16, so the byte comes out as 32. I considered calling ToUpper on the text first, which would fix lowercase, but it would leave this hole open. A small digit lookup that knows the three valid ranges and throws on everything else settles both problems in one place, and the loop body becomes a single expression.

Odd lengths belong to the same problem. The length is divided by two as an integer, so "1F2" produces one byte, 31, and the '2' disappears. An odd digit count can only mean that something was lost, and there is no telling which digit it was, so guessing would be wrong. I throw a FormatException there, and the digit lookup uses the same type, because Int16.Parse and Int32.Parse already raise it for malformed numbers in the neighbouring branches.

Being strict about odd lengths has a side effect to guard against. Today "1F" followed by a single line feed still gives 31, because the odd character is dropped. If I counted that line feed, a harmless frame would start failing. So I trim the text before counting, and white space around the digits no longer matters whatever its length. White space between digits is still not a digit and now throws, where before it was turned into a false value.

The two numeric array branches split on ';' and size the result as one less than the number of pieces. That relies on the last piece always being the blank remainder after a terminator. For "1; -2; " the pieces are "1", " -2" and " ", and two entries is correct. For "1; -2" there are only two pieces, so the array gets one entry and -2 vanishes. The subtraction ought to depend on what the last piece contains, and at present it does not.

I put that decision into one private helper used by both branches, rather than repeating the condition twice. It drops the last piece only when it is blank and returns the entries already trimmed. "1; -2; ", "1; -2;" and "1; -2" then all give 1 and -2. An empty piece in the middle, as in "1;;2;", still reaches Parse as an empty string and still throws a FormatException, so no gap is papered over.

The string array cannot share that helper, because a doubled ';' stands for a literal semicolon there and a plain split would tear such an entry apart. Its character loop is sound; what is missing is a step after it. The comment at that point admits that an entry counts only once "; " closes it. So "a; b" gives just "a", and so does "a; b;", where merely the final space has been trimmed away by some tool on the way.

After the loop I therefore add whatever is still open. If escapeMode is set at the end, the text stopped directly after a ';', which closes an entry even if that entry is empty, so ";" gives one empty string just as "; " does. Otherwise the remainder counts only if it is not blank. That keeps "a; " followed by a line feed at one entry, as now. The price is that an unclosed last entry made only of spaces is still ignored, which I accept because it cannot be told apart from layout.

One alternative was to reject every unclosed array instead of keeping its last entry. That would be consistent with the hex rule, but the situations differ: with a missing terminator the entry itself is present and readable, while with a missing hex digit the value is unknown. Callers should know one consequence. Text such as "abc" for an int array gives an empty array today, and it will now throw a FormatException from Int32.Parse, which I think is the honest answer.

Tests should pin down both directions. The accepted forms are "5" and "5(readItem)" for Command, "1F", "1f" and " 1F " for bytes, and the three endings of "1; -2" for both number types. For strings I want "a; b", "a; b;", "a;;b; c; " and ";". The rejected ones are "1F2", "1G" and "1; x". Only reading is affected and the text we send stays the same, so peers should need no change; a round trip of each array type is still worth having to confirm it.

@@ -219,11 +219,13 @@
       string str = (string)a_Object;
       switch ( a_Type.Name ){
         case "Byte":
-          // A Command value must contain '(' so that only the leading number is parsed:
-          // "5(readItem)" is cut to "5".
+          // A Command value may carry its name in brackets, and only the leading number is parsed:
+          // "5(readItem)" is cut to "5", while a bare "5" is taken as it is.
           if ( m_strName == "Command" ){
             // der CommandNamen abschneiden
-            str = str.Substring(0, str.IndexOf("(" ) );
+            int bracket = str.IndexOf("(" );
+            if ( bracket >= 0 )
+              str = str.Substring(0, bracket );
           }
           m_object = Byte.Parse( str );
           break;
@@ -244,23 +246,16 @@
             m_object = new byte[0];
             break;
           }
-          // Two hex characters make one byte. With an odd length, the last character is ignored by
-          // the integer division.
-          int length = str.Length / 2;
+          // Two hex characters make one byte, so an odd count means that a digit is missing. White
+          // space around the digits is not counted.
+          string hexStr = str.Trim();
+          if ( hexStr.Length % 2 != 0 )
+            throw new System.FormatException( "Ungerade Anzahl Hexzeichen: " + hexStr.Length );
+          int length = hexStr.Length / 2;
           byte[] byteArr = new byte[length];
-          int i = 0;
           for ( int c = 0; c < length; c++ ){
-            char c1 = str[i++];
-            char c2 = str[i++];
-            // The subtraction maps '0' to '9' onto 0 to 9, and letters are pulled down by 7. For
-            // "1F", 'F' gives 70 - 48 = 22, and 22 - 7 = 15, so the byte is (1 << 4) + 15 = 31.
-            int j1 = c1 - '0';
-            if ( j1 > 9 )
-              j1 -= 7;
-            int j2 = c2 - '0';
-            if ( j2 > 9 )
-              j2 -= 7;
-            byteArr[c] = (byte)( (j1 << 4) + j2 );
+            // The high nibble comes first: "1F" and "1f" both give (1 << 4) + 15 = 31.
+            byteArr[c] = (byte)( (hexValue( hexStr[2 * c] ) << 4) + hexValue( hexStr[2 * c + 1] ) );
           }
           m_object = byteArr;
           break;
@@ -269,13 +264,11 @@
             m_object = new short[0];
             break;
           }
-          // Splitting on ';' leaves one extra piece after the final terminator. "1; -2; " splits
-          // into "1", " -2" and " ", so the array gets 3 - 1 = 2 entries, and Trim removes the
-          // spaces.
-          string[] shortStr = str.Split( new char[1] { ';'} );
-          short[] shortArr = new short[shortStr.Length - 1];
+          // "1; -2; " and "1; -2" both give the two entries "1" and "-2".
+          string[] shortStr = splitEntries( str );
+          short[] shortArr = new short[shortStr.Length];
           for ( int c = 0; c < shortArr.Length; c++ )
-            shortArr[c] = Int16.Parse( shortStr[c].Trim() );
+            shortArr[c] = Int16.Parse( shortStr[c] );
           m_object = shortArr;
           break;
         case "Int32[]":
@@ -283,10 +276,10 @@
             m_object = new int[0];
             break;
           }
-          string[] intStr = str.Split( new char[1] { ';'} );
-          int[] intArr = new int[intStr.Length - 1];
+          string[] intStr = splitEntries( str );
+          int[] intArr = new int[intStr.Length];
           for ( int c = 0; c < intArr.Length; c++ )
-            intArr[c] = Int32.Parse( intStr[c].Trim() );
+            intArr[c] = Int32.Parse( intStr[c] );
           m_object = intArr;
           break;
         case "String[]":
@@ -318,8 +311,11 @@
               strBuilder.Append(str[c]);
           }
 
-          // An entry is added only when a "; " closes it, so characters after the last terminator
-          // are not included in the result.
+          // The last entry may lack its "; " or just the space of it. A ';' at the very end closes
+          // the entry even if it is empty, but white space alone after the last terminator is not
+          // an entry.
+          if ( escapeMode || strBuilder.ToString().Trim() != "" )
+            strColl.Add( strBuilder.ToString());
           m_object = strColl.ToArray(  typeof(string) );
           break;
         default:
@@ -327,5 +323,33 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value 0 to 15 of a hex digit in upper or lower case. Any other character throws.
+    /// </summary>
+    static private int hexValue(char a_char){
+      if ( a_char >= '0' && a_char <= '9' )
+        return a_char - '0';
+      if ( a_char >= 'A' && a_char <= 'F' )
+        return a_char - 'A' + 10;
+      if ( a_char >= 'a' && a_char <= 'f' )
+        return a_char - 'a' + 10;
+      throw new System.FormatException( "Unbekanntes Hexzeichen: " + a_char );
+    }
+
+    /// <summary>
+    /// Splits the text of a number array into its trimmed entries. The piece after the last ';' is
+    /// an entry only if it is not blank.
+    /// </summary>
+    static private string[] splitEntries(string a_str){
+      string[] parts = a_str.Split( new char[1] { ';'} );
+      int count = parts.Length;
+      if ( parts[count - 1].Trim() == "" )
+        count--;
+      string[] entries = new string[count];
+      for ( int c = 0; c < count; c++ )
+        entries[c] = parts[c].Trim();
+      return entries;
+    }
+
   }// class
 }// namespace
